Error logs can be cleared by day or by month, but not by year. To drop an old year, someone has to work out and delete each of its months separately, and passing just the year silently does nothing. DeleteErr should accept a four-digit year and clear all logs recorded in it, leaving other years alone. Month and day ids must keep working as they do now.

DeleteErr decides what to remove from the number of digits in errID. Six digits mean a month, eight mean a day, and the summary says outright that any other length changes nothing. A year is the natural next step in that scheme: month ids have the form yyyyMM, so the year is already the first four characters of every exmonth id. Nothing takes advantage of that today, so clearing a whole year costs up to twelve calls, and a caller who tries the year alone gets no effect and no sign of why.

I keep the existing signature and give the four-digit length a meaning, because that is how the method already tells its cases apart. A separate public method would split one idea over two names. Having the year call DeleteErr once for each month would also work, but every call loads list.xml again. Handling the year directly after the load lets a single in-memory index serve all its months.

The month lookup compares @id with an unquoted number, which suits an exact match but not a prefix. For the year I use starts-with with the digits quoted as a string. I fetch one matching month at a time, delete the files its children name, detach the month, and look again. That avoids walking a node list while removing the nodes it came from, and the loop ends because each pass takes its match out of the document. A day file that is already gone is skipped, so a year whose files were partly cleaned up by hand can still be cleared.

Take an index with months 202311, 202312 and 202401. Under the present lines, errID 2023 becomes "2023", whose length is 4, so the month branch is not entered and all three months stay. With the new branch, 202311 and 202312 both start with "2023", so their day files and their elements go, while 202401 does not match and stays. Passing 202311 has length 6, skips the year branch and reaches the month branch exactly as before. A year with no months in the index finds nothing on the first lookup and removes nothing.

Existing tests call DeleteErr with a day id and with the first six digits of that id, and neither can fall into the new case. A new test should set up two months of one year and one month of another, pass the first year, and check that both months and their files are gone while the other year's month and file remain. It should also include a listed day whose file is missing. The comments that spell out the accepted ids and what can be deleted have to mention years too, since the summary would otherwise still claim that four digits do nothing.

@@ -4,8 +4,8 @@
  * yyyyMMdd), whose method attribute names that day's file. Each day file, yyyyMMdd.xml with a root
  * element, holds one Err element per recorded error, numbered by NextErrID. Both DealError
  * overloads ensure the folder and index exist, register today in the index, then append to today's
- * file, all under one static lock. DeleteErr and DeleteErrSingle later remove days, months or
- * single entries.
+ * file, all under one static lock. DeleteErr and DeleteErrSingle later remove days, months,
+ * years or single entries.
  */
 using System;
 using System.Text;
@@ -355,8 +355,9 @@
         /// <summary>
         /// Deletes by id using the index in folder filePath. A six-digit id is taken as a month
         /// (yyyyMM): its exmonth element is removed, together with every day file its exday
-        /// children name. An eight-digit id (yyyyMMdd) removes one exday element and its file. Ids
-        /// of any other length change nothing, and nothing happens when list.xml is missing.
+        /// children name. A four-digit id (yyyy) does the same for every month of that year. An
+        /// eight-digit id (yyyyMMdd) removes one exday element and its file. Ids of any other
+        /// length change nothing, and nothing happens when list.xml is missing.
         /// </summary>
         public void DeleteErr(int errID, string filePath)//删除日志文件及其中的相关错误信息
         {
@@ -375,8 +376,26 @@
             if (File.Exists(strListFilePath))    //指定位置的列表文件如果存在
             {
                 xmlList.Load(strListFilePath);      //载入列表xml文件
-                // errID.ToString() has no padding, so its length is its digit count: six for a
-                // month id, eight for a day id.
+                // errID.ToString() has no padding, so its length is its digit count: four for a
+                // year, six for a month id, eight for a day id.
+                if (SearchString.Length == 4)
+                {
+                    // Month ids start with the year. Each pass detaches the month it found, so the
+                    // search runs again until no month of that year is left.
+                    while ((ModeList = xmlList.SelectSingleNode("//exmonth[starts-with(@id,'" + SearchString + "')]")) != null)
+                    {
+                        ErrDay = ModeList.ChildNodes;
+                        for (i = 0; i < ErrDay.Count; i++)
+                        {
+                            strMethod = ErrDay.Item(i).Attributes["method"].Value;
+                            if (File.Exists(Path.Combine(filePath, strMethod)))
+                            {
+                                File.Delete(Path.Combine(filePath, strMethod));
+                            }
+                        }
+                        ModeList.ParentNode.RemoveChild(ModeList);
+                    }
+                }
                 if (SearchString.Length == 6)
                 {
                     ModeList = xmlList.SelectSingleNode("//exmonth[@id=" + SearchString + "]");
